A PvE ship should keep its side on the enemy it has picked. Today it always swings to its own right when lining up, so an enemy just outside the firing angle on the right bow costs a long turn when a slight one to the left would do. Once lined up, it stops steering while it waits for its attack timer, so a moving enemy can slip off the side before the shot. The ship should turn whichever way is shorter and go on correcting its heading during that wait. The accepted firing angles and the turning speed stay as they are.

TurnState decides whether the ship may fire by measuring the horizontal angle between its forward and the direction to the target. Anything strictly between 70 and 110 degrees goes straight to SpellState. Otherwise the loop slerps the rotation towards LookRotation(transform.right) frame by frame until the angle falls inside that band. SpellState then waits while timerAttack.isTiming is true, and that wait does nothing except yield.

Two weaknesses follow from this. The turn has only one direction, because the slerp always aims at the ship's own right. And the alignment is checked only until TurnState finishes: during the timer wait nobody looks at the angle again, so whatever the target does in that time goes uncorrected. They belong together, because correcting a small drift with a turn that only goes right would often make the heading far worse before it gets better.

A concrete case shows the first one. Put the ship at the origin facing along z, with the target at x 8.66, z 5, which is 60 degrees to the right. The present condition rejects 60 and the ship turns right. The target swings through dead ahead and over to the left bow, and the band is only reached once it is a little past 70 degrees on the left, about 130 degrees of turning. At a rotateSpeed of 30 that takes more than four seconds. Turning left instead needs just over 10 degrees, about a third of a second.

For the second one, suppose the target sits at 90 when SpellState starts and drifts forward to 50 while the timer runs. At present the ship keeps its heading, so the wait ends with the target at 50, an angle TurnState itself would have refused. With steering during the wait, the ship starts correcting as soon as the target reaches 70 and, provided it turns faster than the target drifts, holds it near that edge of the band.

The missing information is which side the target is on. Vector2.Angle only returns 0 to 180, so the second half of the present condition, the one testing for -70 and -110, can never be true. I give the angle a sign instead: the dot product of the target direction with the ship's right, taken in the same horizontal plane, makes it negative when the target is to the left. The band test then works on the absolute value and accepts exactly the same headings as before, with both ends still exclusive.

The direction rule has to consider fore and aft as well as left and right. With the target at 70 or less off the bow, the ship turns away from the target's side, so the angle grows. With it at 110 or more, the ship turns towards that side, so the angle shrinks. A target at 120 to the right therefore still gets a right turn of just over 10 degrees, as it does now, while one at 120 to the left gets a short left turn instead of the long way round. Simply turning away from the target every time would be wrong for anything astern.

The symmetrical cases need a fixed answer or the ship could dither. Dead ahead gives 0 and dead astern gives 180, and in both I keep the right turn that is used today. After the first step, a target that was dead ahead is slightly to the left, which again yields a right turn; one that was dead astern is slightly to the right, which also yields a right turn. So for a still target the choice is stable from frame to frame, and I need no remembered direction. A target crossing the bow can change the choice, which is reasonable because the shorter way really has changed.

I considered sending the chain back to TurnState when the wait ends with the target outside the band. That would make a cast depend on alignment a second time, and a fast target could postpone it over and over. Correcting during the wait keeps the existing cadence: the loop condition is still the timer alone, and the ship simply uses idle time to steer. If the target outruns the turn, the wait still ends when the timer does.

Steering in the wait needs conditions the empty loop did not. The target may be dead or destroyed by then, and reading its transform would throw, so the correction does nothing in that case and the wait carries on. It also stays still when the AI is disabled, the fight is paused or over, or the unit is flying or processing a spell. I leave the turning loop in TurnState without those checks, since its handling of pause and of a lost target is a separate matter.

The rotation step keeps its formula, rotateSpeed / 90f * Time.deltaTime, and only the side it aims at varies. That side is still 90 degrees from the current forward on a level ship, so the speed remains about rotateSpeed degrees a second either way. Sharing the step between the turn and the wait means both follow one rule, and the two limits move into named constants because the direction choice now needs the upper one too. The loop in TurnState still evaluates the angle before it yields, so its timing does not shift.

Nothing changes for code that creates the component. ControllerSeaPvE attaches it with AddComponent and assigns it to ai, and the fleet test reads isEnableAI; neither passes or reads anything about turning. The header comment describes the chain state by state, so it should mention the shorter turn and the correction during the wait. One thing still to be checked in play is whether anything else writes the ship's rotation during the timer wait; probably not, given that TurnState already rotates the transform directly.

A test should place a stationary target at 60 and at 120 degrees on each side and assert both the direction of the first step and that the total turn stays close to 10 degrees. Targets at 0 and 180 should turn right. A further case should start the timer, move the target from 90 to 50 slowly, and check that the ship's heading follows; the same case with a dead target should leave the heading alone and still finish the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a ship's AI as a chain of coroutines. IdleState picks a spell and the nearest enemy, and
- * RuntoState closes to spell range. TurnState then rotates the ship until the target lies off its
- * side, and SpellState casts and returns to IdleState. Each state starts its successor and ends,
+ * RuntoState closes to spell range. TurnState then rotates the ship the shorter way until the
+ * target lies off its side. SpellState keeps correcting the heading while the attack timer runs,
+ * then casts and returns to IdleState. Each state starts its successor and ends,
  * so one chain runs at a time, with target and spellIndex carrying the choice between states.
  * Nothing acts until the unit's onBattleBegin event sets isEnableAI, and OnDead stops the chain.
  */
@@ -16,6 +17,12 @@
     /// spell is cooling down, and SpellState resets it after each cast.
     /// </summary>
     private int spellIndex = -1;
+    /// <summary>
+    /// Limits in degrees, both exclusive, of the angle off the bow at which the target counts as
+    /// lying off the ship's side, left or right.
+    /// </summary>
+    private const float BroadsideMinAngle = 70f;
+    private const float BroadsideMaxAngle = 110f;
 
     void Awake()
     {
@@ -59,42 +66,79 @@
             StartCoroutine(IdleState());
             yield break;
         }
+        float angle = GetTargetAngle();
+
+        #region 这里把船的逻辑搞成这样的 船的面朝左右两边的方向都可以打击 这里控制角度在不断更新的情况下 角度在适合的范围之内就停下来  一旦不适合就转着走
+
+        // A target straight to the side gives 90 or -90, inside the band, so the ship fires at
+        // once; a target dead ahead gives 0, so the ship turns until the band is reached.
+        bool isSuitable = IsBroadsideAngle(angle);
+        if (isSuitable)
+        {
+            StartCoroutine(SpellState());
+            yield break;
+        }
+        else
+        {
+            while (!isSuitable)
+            {
+                TurnTowardBroadside(angle);
+                // The target's position is re-read each frame, so a moving target can enter or
+                // leave the band while the ship turns.
+                angle = GetTargetAngle();
+                isSuitable = IsBroadsideAngle(angle);
+                yield return null;
+            }
+        }
+        #endregion
+        StartCoroutine(SpellState());
+    }
+
+    /// <summary>
+    /// Angle in the horizontal plane between the ship's forward and the direction to the target,
+    /// ignoring height. It is negative when the target lies to the left.
+    /// </summary>
+    float GetTargetAngle()
+    {
         Vector3 directTarget = target.transform.position - transform.position;
         Vector2 v2cDirect = new Vector2(directTarget.x, directTarget.z);
-        Vector2 v2cForward = new Vector2(this.transform.forward.x, this.transform.forward.z);
-        // The angle is measured in the horizontal plane between the ship's forward and the
-        // direction to the target, ignoring height.
+        Vector2 v2cForward = new Vector2(transform.forward.x, transform.forward.z);
+        Vector2 v2cRight = new Vector2(transform.right.x, transform.right.z);
         float angle = Vector2.Angle(v2cDirect, v2cForward);
-
-        #region 这里把船的逻辑搞成这样的 船的面朝左右两边的方向都可以打击 这里控制角度在不断更新的情况下 角度在适合的范围之内就停下来  一旦不适合就转着走
-
-        // A target straight to the side gives 90, inside the band, so the ship fires at once; a
-        // target dead ahead gives 0, so the ship keeps turning until the angle reaches 70 to 110.
-        bool isSuitable = (angle > 70f && angle < 110f) || (angle < -70f && angle > -110f);
-        if (isSuitable)
-        {
-            StartCoroutine(SpellState());
-            yield break;
-        }
-        else
-        {
-            while (!isSuitable)
-            {
-                // Turns toward the ship's own right side at rotateSpeed degrees a second, until the
-                // target falls inside the broadside band.
-                gameunit.gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(transform.right), gameunit.rotateSpeed / 90f * Time.deltaTime);
-                // The target's position is re-read each frame, so a moving target can enter or
-                // leave the band while the ship turns.
-                directTarget = target.transform.position - transform.position;
-                v2cDirect = new Vector2(directTarget.x, directTarget.z);
-                v2cForward = new Vector2(this.transform.forward.x, this.transform.forward.z);
-                angle = Vector2.Angle(v2cDirect, v2cForward);
-                isSuitable = (angle > 70f && angle < 110f) || (angle < -70f && angle > -110f);
-                yield return null;
-            }
-        }
-        #endregion
-        StartCoroutine(SpellState());
+        return Vector2.Dot(v2cDirect, v2cRight) < 0f ? -angle : angle;
+    }
+
+    bool IsBroadsideAngle(float angle)
+    {
+        float offBow = Mathf.Abs(angle);
+        return offBow > BroadsideMinAngle && offBow < BroadsideMaxAngle;
+    }
+
+    /// <summary>
+    /// Turns one frame's worth, at rotateSpeed degrees a second, the shorter way to the band.
+    /// </summary>
+    void TurnTowardBroadside(float angle)
+    {
+        // A target ahead must move aft, so the ship turns away from it; a target astern must move
+        // forward, so the ship turns toward it. Dead ahead and dead astern both turn right.
+        bool isAstern = Mathf.Abs(angle) >= BroadsideMaxAngle;
+        bool turnRight = isAstern ? angle > 0f : angle <= 0f;
+        Vector3 side = turnRight ? transform.right : -transform.right;
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(side), gameunit.rotateSpeed / 90f * Time.deltaTime);
+    }
+
+    void HoldBroadside()
+    {
+        if (target == null || target.isDead)
+            return;
+        if (!isEnableAI || FightMgr.pause || FightMgr.IsGameOver)
+            return;
+        if (gameunit.IsFlying() || gameunit.isSpellProcessing)
+            return;
+
+        float angle = GetTargetAngle();
+        if (!IsBroadsideAngle(angle))
+            TurnTowardBroadside(angle);
     }
 
     IEnumerator IdleState()
@@ -208,9 +252,11 @@
     IEnumerator SpellState()
     {
         // timerAttack is started with attackFrequency before each cast, so the next cast waits
-        // here until that timer finishes.
+        // here until that timer finishes. Meanwhile the ship follows a target that drifts out of
+        // the broadside band.
         while (this.timerAttack.isTiming)
         {
+            HoldBroadside();
             yield return null;
         }
 
